The dataset name editor can only show the six names it offers. When a test transformation holds any other name, the list comes up with nothing selected, so the user cannot see what is stored, and applying the editor replaces that name with an empty string.

A stored name outside the six should be shown and selected after them, pass as a valid choice, and survive an untouched editor without a recorded change. It should stop being offered once a different name is applied or shown. The six names, their order, and the handling of an empty name stay as they are.

The editor fills DatasetCombo with six fixed names and then assigns the stored name to SelectedValue. The comment in SetDatasetName states the consequence: a value that matches none of the items leaves nothing selected. That is harmless for an empty name, because there is nothing to show. For a real name that happens not to be among the six, it hides information the transformation actually holds.

The damage comes from how the empty selection is read back. GetDatasetName turns a null SelectedValue into string.Empty, so the editor cannot tell "the user chose nothing" from "the stored name could not be shown". GetPropertyChangesOverride compares that empty string with the stored name, finds a difference and records one, although its own comment promises that an unchanged selection adds no undo entry. Apply then writes the empty string over the stored name.

Take a transformation whose DatasetName is "Sample A", assuming that is none of the six. Today nothing is selected, GetDatasetName returns an empty string, a change from "Sample A" to an empty string is recorded, and Apply stores the empty string. With the new behaviour "Sample A" appears as the seventh entry and is selected, GetDatasetName returns "Sample A", the comparison finds no difference, and Apply stores the same text again.

I considered leaving the list alone and remembering the stored name on the side, so that GetDatasetName could return it when nothing is selected. That would save the value, but the user would still face a blank box, and an empty selection would carry a hidden meaning. Putting the name in the list keeps a single rule: what is selected is what gets compared and stored. Making the box freely editable would go too far, since it would invite arbitrary names where only an existing one needs to be kept.

To know whether a name is one of the six, I need the fixed names apart from whatever the control currently holds. A small list filled in the constructor alongside the items does that. AddFixedDatasetName adds each name to both, so the two cannot drift apart, and the resource identifiers and their order stay exactly as they are. The check is then an ordinary string comparison that does not depend on how the control compares its items. A name that differs from a fixed one only in case counts as unlisted, which is right, because mapping it to the fixed spelling would quietly alter the stored text.

The extra entry must not pile up. ShowPropertiesOverride may well run more than once on the same editor, for instance after an undo, so UpdateUnlistedDatasetName first works out which unlisted name, if any, should be present. If that is already the case it returns without touching the items. Otherwise it takes out the old entry and puts in the new one where needed. Since the fixed names always come first, the extra entry sits at the index equal to their count, and removal by that index cannot hit a fixed name.

Order matters inside SetDatasetName: the items have to be brought up to date before SelectedValue is assigned, or the assignment would still find no match. Taking out an old entry that is currently selected probably clears the selection for a moment, but the assignment that follows sets it to the value being shown.

Apply needs the same care. Suppose the editor shows "Sample A" and the user picks the first fixed name. Apply stores that name, and from then on "Sample A" is no longer what the transformation holds. If the editor stays open, the leftover entry would suggest a seventh regular dataset. Calling UpdateUnlistedDatasetName with the name just stored removes it, and does nothing when the unlisted name itself was kept. The chosen entry is a different item, so its selection should not be affected.

Validation changes its outcome without changing its code. ValidateSelection presumably fails when nothing is selected, which means an unlisted name is probably rejected today until the user picks one of the six. With the name selected, the same check should pass. I think that is correct: the editor is not the place to force a replacement for a value it merely does not recognise. A short comment there makes the intent plain.

Empty and null names need to stay out of the list, since an entry without text would be worse than no selection. IsUnlistedDatasetName excludes both, so they still lead to an empty selection, and GetDatasetName still returns an empty string for it. A stored null therefore still compares as different from that empty string, as it does now. That is a separate question about what null means for this property, and I leave it alone.

Tests should pin down the unlisted case first: show "Sample A", expect seven entries with the last one selected, no recorded change, and the same name after Apply. Showing it twice must still give seven entries, and showing a fixed name afterwards must give six. Picking a fixed name and applying must store that name, record one change from "Sample A", and leave six entries. An empty name must give six entries and no selection. It also remains to be checked against the control itself that assigning SelectedValue right after adding an item selects it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Morph.CSContracts.Transformations;
 
 namespace Editors
@@ -7,6 +8,21 @@
 	/// </summary>
 	public sealed partial class DatasetNameEditor : TransformationEditorBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The fixed dataset names, in the order shown in the list.
+		/// </summary>
+		private readonly List<string> _fixedDatasetNames = new List<string>();
+
+		/// <summary>
+		/// The stored name shown after the fixed ones because it is none of them; null if there is
+		/// no such entry.
+		/// </summary>
+		private string _unlistedDatasetName;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -16,13 +32,13 @@
 		{
 			InitializeComponent();
 			// The six fixed dataset names are added in this order; the order is the order shown in
-			// the list.
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272390966));
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272390917));
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272391023));
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272391038));
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272391002));
-			DatasetCombo.Items.Add(ResourceStrings.Get(-272389294));
+			// the list. An unlisted stored name comes after them.
+			AddFixedDatasetName(ResourceStrings.Get(-272390966));
+			AddFixedDatasetName(ResourceStrings.Get(-272390917));
+			AddFixedDatasetName(ResourceStrings.Get(-272391023));
+			AddFixedDatasetName(ResourceStrings.Get(-272391038));
+			AddFixedDatasetName(ResourceStrings.Get(-272391002));
+			AddFixedDatasetName(ResourceStrings.Get(-272389294));
 		}
 
 		#endregion // Constructors
@@ -51,7 +67,7 @@
 		public override void GetPropertyChangesOverride(DifferenceSink changes)
 		{
 			// A change is recorded only when the value differs, so an unchanged selection adds no
-			// undo entry.
+			// undo entry. This holds for an unlisted stored name too, as it is selected like any other.
 			if (GetDatasetName() != GetTestTransformation().DatasetName)
 			{
 				changes.AddProperty(ResourceStrings.Get(-272389302), GetTestTransformation().DatasetName, GetDatasetName());
@@ -63,7 +79,10 @@
 		/// </summary>
 		public override void Apply()
 		{
-			GetTestTransformation().DatasetName = GetDatasetName();
+			string datasetName = GetDatasetName();
+			GetTestTransformation().DatasetName = datasetName;
+			// Once a different name is stored, the unlisted one is no longer offered.
+			UpdateUnlistedDatasetName(datasetName);
 		}
 
 		/// <summary>
@@ -71,6 +90,7 @@
 		/// </summary>
 		public override bool Validate()
 		{
+			// An unlisted stored name is an entry of the list and counts as a valid selection.
 			if (!DatasetCombo.ValidateSelection(ResourceStrings.Get(-272389276), null))
 			{
 				return false;
@@ -90,8 +110,40 @@
 
 		private void SetDatasetName(string value)
 		{
-			// A value that matches none of the items leaves nothing selected.
+			// The entry for an unlisted name must exist before it can be selected. Only an empty or
+			// null value leaves nothing selected.
+			UpdateUnlistedDatasetName(value);
 			DatasetCombo.SelectedValue = value;
+		}
+
+		private void AddFixedDatasetName(string name)
+		{
+			_fixedDatasetNames.Add(name);
+			DatasetCombo.Items.Add(name);
+		}
+
+		private bool IsUnlistedDatasetName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && !_fixedDatasetNames.Contains(name);
+		}
+
+		private void UpdateUnlistedDatasetName(string storedName)
+		{
+			string unlistedName = IsUnlistedDatasetName(storedName) ? storedName : null;
+			if (unlistedName == _unlistedDatasetName)
+			{
+				return;
+			}
+			if (_unlistedDatasetName != null)
+			{
+				// The unlisted entry always directly follows the fixed names.
+				DatasetCombo.Items.RemoveAt(_fixedDatasetNames.Count);
+			}
+			if (unlistedName != null)
+			{
+				DatasetCombo.Items.Add(unlistedName);
+			}
+			_unlistedDatasetName = unlistedName;
 		}
 
 		#endregion // Methods
